Normalising, validating and reading transit geometry each decide separately whether prepared input carries a geometry reference, repeating the same JSON lookup three times. If one copy drifts, input could be passed over by one step and rejected by another. That decision should be made in a single place, with results, exceptions and accepted input staying exactly as they are for existing callers.

NormalizePrepared, ValidateAsync and ReadAsync each spell out the path from "provenance" to "infrastructureSupportFile" and test whether a JsonObject sits there. Two of them use the negated pattern and leave early, while ValidateAsync uses the positive pattern and wraps a using statement with an empty body. The rule is the same in all three: no object there means nothing to do. Because the key names are plain strings, a typo in one copy compiles cleanly and simply makes that step pass over its input.

I want the lookup in one small function, FindReference, returning the JsonObject or null. That alone would still leave ValidateAsync and ReadAsync each doing find, test, then open. Both only want the reference in order to hand it to Open, so Open can take the input itself and return null when there is no reference. I prefer this to an extra wrapper around Open, which would add a second opening function with nearly the same signature. NormalizePrepared opens no file, so it calls FindReference directly.

ValidateAsync then reduces to opening and disposing, with the conditional call covering the null case. ReadAsync holds a nullable stream in its using declaration, which C# permits, and returns null before parsing if nothing was opened. Both keep their Task.Run, so the work and any exception still belong to the returned task. The projection code matches the awaited result of ReadAsync against a non-null pattern, so null has to remain the answer for absent geometry and must not become an exception.

Take an input of {"provenance":{}}. Today the indexer gives null, the pattern fails, ValidateAsync completes without opening anything and ReadAsync returns null. With the new lines FindReference gives null, Open returns null, and both outcomes are the same. Now take a reference object whose schema is "other/1". Today it reaches Open and throws InvalidDataException with "Unsupported transit geometry reference."; afterwards FindReference returns that object and the same schema check throws the same message. A reference stored as a string instead of an object is ignored now and stays ignored, since the cast with "as" yields null just where the type pattern fails. I keep that leniency deliberately, because tightening it would change which input is accepted.

The change in Open's return type needs care: null must mean only that there is no reference, never that a check failed. The early return therefore comes before the schema check, and everything after it still works on a non-null reference. Tests should pin down that input without provenance, with an empty provenance and with a non-object reference passes through all three entry points untouched, and that a wrong reference schema makes both ValidateAsync and ReadAsync fail. A further case worth having is that a valid file can be opened for writing once ValidateAsync has completed, which shows that the stream really is released.

@@ -26,7 +26,7 @@
 
   internal static void NormalizePrepared( BrasaRixProjectIdentity project, string folder, JsonObject input )
   {
-    if( input[ "provenance" ]?[ "infrastructureSupportFile" ] is not JsonObject reference )
+    if( FindReference( input ) is not { } reference )
       return;
     string name = reference[ "path" ]?.GetValue<string>() ?? throw new InvalidDataException( "Missing transit geometry artifact." );
     // Only a bare file name is accepted; any directory part makes GetFileName differ from the
@@ -38,23 +38,30 @@
     reference[ "path" ] = Path.GetRelativePath( project.ProjectDirectory, TransitSimulationService_GPT.Contained_GPT( project.ProjectDirectory, Path.Combine( folder, name ) ) );
   }
 
-  internal static Task ValidateAsync( BrasaRixProjectIdentity project, JsonObject input ) => Task.Run( () =>
-  {
-    if( input[ "provenance" ]?[ "infrastructureSupportFile" ] is JsonObject reference )
-      using( Open( project, reference ) ) { }
-  } );
+  // Opening runs every identity check, so validation only has to close the stream again.
+  internal static Task ValidateAsync( BrasaRixProjectIdentity project, JsonObject input ) =>
+    Task.Run( () => Open( project, input )?.Dispose() );
 
   internal static Task<JsonObject?> ReadAsync( BrasaRixProjectIdentity project, JsonObject input ) => Task.Run( () =>
   {
-    if( input[ "provenance" ]?[ "infrastructureSupportFile" ] is not JsonObject reference )
+    using FileStream? stream = Open( project, input );
+    if( stream is null )
       return null;
-    using FileStream stream = Open( project, reference );
     var obj = JsonNode.Parse( stream )?.AsObject() ?? throw new InvalidDataException( "Transit geometry object required." );
     return obj[ "schema" ]?.ToString() == "netw.transit-support/1" ? obj : throw new InvalidDataException( "Unsupported transit geometry schema." );
   } );
 
-  static FileStream Open( BrasaRixProjectIdentity project, JsonObject reference )
+  // The geometry reference is optional. Null means the input carries none and there is nothing
+  // to normalize, validate or read.
+  static JsonObject? FindReference( JsonObject input ) =>
+    input[ "provenance" ]?[ "infrastructureSupportFile" ] as JsonObject;
+
+  // Returns null only when the input has no geometry reference; a reference that fails a check
+  // throws.
+  static FileStream? Open( BrasaRixProjectIdentity project, JsonObject input )
   {
+    if( FindReference( input ) is not { } reference )
+      return null;
     if( reference[ "schema" ]?.ToString() != Schema )
       throw new InvalidDataException( "Unsupported transit geometry reference." );
     string hash = reference[ "sha256" ]?.GetValue<string>() ?? "";
